Tree rows can be given their connector lines and bottom extender only once. After a row has been marked as the last item, had a skipped level drawn or had its extender turned on, no method takes that back, so a builder that lays the tree out again has to throw the row away. Let each of these marks be undone on its own, let a whole row return to its freshly built state, and let a row report whether it is currently drawn as the last item. Existing calls and newly built rows must behave as before.

The row keeps one indent state per depth level, a button state and a flag for the bottom extender. After construction a builder adjusts them through a handful of internal methods, and most of those only go one way. SetShowBottomExtender takes no argument and always stores true. MakeLastItem writes LastItem into the deepest slot, and ShowAtDepth turns a NotShown slot into SkippedLevel. Only SetButtonState takes the value it should store, so it is the one mark that can already be changed freely.

That is enough for a single pass over a finished tree, but not for a second pass. If a sibling is appended below a row that was marked last, the row needs its MiddleItem connector back and very likely a different extender. None of these methods can do either. The builder is left with constructing a replacement row, with all the item, text and image arguments that involves, just to correct one line in the drawing.

Take a row built with depth 3. The constructor allocates three slots, leaves slots 0 and 1 at the enum's default and puts MiddleItem in slot 2. After ShowAtDepth(0) and MakeLastItem the slots hold SkippedLevel, the default and LastItem. From there, calling ShowAtDepth or MakeLastItem again changes nothing useful, and the extender flag, once true, stays true. The row is stuck with whatever the first pass decided.

I want each one-way method to have a counterpart that undoes exactly what it does. MakeMiddleItem is the reverse of MakeLastItem and carries the same guard, so a row of depth 0 is left alone. HideAtDepth is the reverse of ShowAtDepth and only touches a slot that holds SkippedLevel, so it can never erase a MiddleItem or LastItem connector, and an index outside the array is ignored just as it is today. In the example above, HideAtDepth(0) gives NotShown in slot 0, while HideAtDepth(2) does nothing because slot 2 holds LastItem.

For the extender, the natural form is an overload that takes a bool. I keep the parameterless SetShowBottomExtender and have it pass true to the new one, so code that calls it today compiles and gets the same result. An optional parameter on the existing method would read a little shorter, but it would change that method's signature for no benefit, and the two-method form leaves the old entry point exactly as it is.

Undoing marks one at a time suits a small correction, but a full second pass would have to know which marks the first pass made. For that case I add ResetTreeLayout, which clears the extender, returns the button state to its default and puts every slot back to its starting value. The constructor body never assigns the button state, so the enum's default is indeed what a new row has. With that, a builder can reset every row and then run its usual logic unchanged.

The starting values of the slots should be defined in one place. At present the constructor holds that rule itself: everything default, the deepest slot MiddleItem. If the reset repeated it, the two could drift apart, and a reset row would quietly differ from a new one. So the rule moves into a private ResetIndentStates, which the constructor calls right after allocating the array. It fills the slots with the default value and then calls MakeMiddleItem, whose length check replaces the constructor's own test for a depth above zero. For a new row the outcome is identical, and a negative depth still fails at the allocation as before.

The reset works on the existing array instead of allocating a fresh one. The depth of a row is the length of that array, and a reset is not meant to move the row to another level, so the length has no reason to change. Keeping the same instance also means that any code already holding the array sees the reset states and not an outdated copy. A row that really moves to a different depth still has to be built anew, and I leave that as it is.

A builder that appends a sibling also needs to know which row carries the LastItem connector. I add a read-only IsLastItem that looks at the deepest slot. It derives the answer from the slot and keeps no separate flag, because a second field would have to be maintained by MakeLastItem, MakeMiddleItem and the reset alike. For depth 0 there is no slot, so it answers false; for the depth 3 row it is false after construction, true after MakeLastItem and false again after MakeMiddleItem.

One limit remains on purpose. The header comment says that the setters raise no change notifications, and the new methods follow that. A view that has already read a row will therefore not redraw by itself when the row is reset, and the code that changes the row must make the view read it again. Raising notifications would depend on what the base class offers, which I would have to check first, and it is a larger decision than this one. I extend the header comment so that the consequence is stated along with the new ability.

The effect on existing code should be nil. The constructor keeps its parameters, so the mock-up converter that builds rows with a depth as the last argument carries on as it does now. No existing method is renamed or given a different result. I choose the name ResetTreeLayout over a plain Reset to make clear that the text, image and index handed to the base class are not affected.

Tests should pin down the round trips. A depth 3 row that goes through ShowAtDepth(0), MakeLastItem, SetButtonState and SetShowBottomExtender, followed by ResetTreeLayout, should equal a new row slot by slot, in its button state and in its extender flag. HideAtDepth should be tried on a SkippedLevel slot, on the deepest slot, and at -1 and 3, where only the first may change anything. A depth 0 row should accept every method without throwing and report IsLastItem as false throughout.

@@ -1,7 +1,9 @@
 /*
  * Describes tree-view rows built on the list rows. Each row keeps one indent state per depth
  * level, plus an expander button state and a bottom-extender flag. A builder sets these through
- * the internal methods after construction, and those methods raise no change notifications.
+ * the internal methods after construction, and can take the marks back or reset the whole row when
+ * the tree is laid out again. Those methods raise no change notifications, so a view that has
+ * already read a row must be made to read it again.
  * TreeViewItemIndentInfo pairs a list item with a single indent state.
  */
 namespace Ralbevio.LannoRex.Dna.UI.Diagram
@@ -49,13 +51,9 @@
 		public TreeViewItemInfo(IListItem control, DiagramControl diagram, string text, ImageSource image, bool anyImage, int index, string toggleText, int depth)
 			: base(control, diagram, text, image, anyImage, index, toggleText)
 		{
-			// Depth is the array length; the deepest slot starts as MiddleItem and the others keep
-			// the enum's default value.
+			// Depth is the array length and stays fixed for the lifetime of the row.
 			mIndentStates = new TreeViewItemIndentState[depth];
-			if (depth > 0)
-			{
-				mIndentStates[mIndentStates.Length - 1] = TreeViewItemIndentState.MiddleItem;
-			}
+			ResetIndentStates();
 		}
 
 		/// <summary>
@@ -64,6 +62,18 @@
 		public int Depth
 		{
 			get { return mIndentStates.Length; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the row is currently drawn as the last item of its level.
+		/// </summary>
+		public bool IsLastItem
+		{
+			get
+			{
+				return (mIndentStates.Length > 0)
+					&& (mIndentStates[mIndentStates.Length - 1] == TreeViewItemIndentState.LastItem);
+			}
 		}
 		
 		/// <summary>
@@ -92,7 +102,15 @@
 		
 		internal void SetShowBottomExtender()
 		{
-			mShowBottomExtender = true;
+			SetShowBottomExtender(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the bottom extender.
+		/// </summary>
+		internal void SetShowBottomExtender(bool show)
+		{
+			mShowBottomExtender = show;
 		}
 
 		internal void SetButtonState(TreeViewItemButtonState buttonState)
@@ -110,6 +128,19 @@
 				mIndentStates[depth] = TreeViewItemIndentState.SkippedLevel;
 			}
 		}
+
+		/// <summary>
+		/// Takes back a level shown by <see cref="ShowAtDepth"/>.
+		/// </summary>
+		internal void HideAtDepth(int depth)
+		{
+			// Only a SkippedLevel slot becomes NotShown; depths out of range are ignored, and
+			// MiddleItem or LastItem slots are never erased.
+			if ((depth >= 0) && (depth < mIndentStates.Length) && (mIndentStates[depth] == TreeViewItemIndentState.SkippedLevel))
+			{
+				mIndentStates[depth] = TreeViewItemIndentState.NotShown;
+			}
+		}
 		
 		internal void MakeLastItem()
 		{
@@ -119,5 +150,38 @@
 				mIndentStates[mIndentStates.Length - 1] = TreeViewItemIndentState.LastItem;
 			}
 		}
+
+		/// <summary>
+		/// Takes back <see cref="MakeLastItem"/>, for a row that has gained a following sibling.
+		/// </summary>
+		internal void MakeMiddleItem()
+		{
+			// As in MakeLastItem, a row of depth 0 is left unchanged.
+			if (mIndentStates.Length > 0)
+			{
+				mIndentStates[mIndentStates.Length - 1] = TreeViewItemIndentState.MiddleItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the indent states, the button state and the bottom extender to the values of a
+		/// newly built row. The depth stays the same.
+		/// </summary>
+		internal void ResetTreeLayout()
+		{
+			ResetIndentStates();
+			mButtonState = default(TreeViewItemButtonState);
+			mShowBottomExtender = false;
+		}
+
+		private void ResetIndentStates()
+		{
+			// The deepest slot starts as MiddleItem and the others have the enum's default value.
+			for (int i = 0; i < mIndentStates.Length; i++)
+			{
+				mIndentStates[i] = default(TreeViewItemIndentState);
+			}
+			MakeMiddleItem();
+		}
 	}
 }
